The end of a timer run cannot be trusted. If Tick throws once, no later elapse does any work, so skip, stop and the timeout never take effect and IsTimerRunning stays true for good. An elapse that arrives just after StopTimer sets it back to true and ticks again. On a timeout, the run is reported finished before IsTimedOut is set, and Dispose leaves a run marked as running.

Whatever polls IsTimerRunning can hang or take a timeout for success. A run should end exactly once and stay ended until StartTimer. A run that Tick itself stops should not then be marked timed out.

The worst case is a Tick that throws. Tmr_Elapsed claims _NeedsToProcess under _ProcessLock, then calls Tick with no protection around it. Every statement that sets the claim back to false comes either after Tick returns or in the skip and stop branch. An exception jumps over all of them. System.Timers.Timer suppresses exceptions from its Elapsed handlers, so nothing surfaces, and the field's summary, which promises a reset on every exit path, is simply wrong.

With the default interval of 500 milliseconds, suppose the first Tick throws at about 0.5 seconds. _NeedsToProcess stays true. The elapse at about 1 second sees it and returns at once, and so does every one after it. If a caller then sets IsStopped to true, no elapse ever gets far enough to look at it, and the same goes for IsSkipped and the 60-minute timeout. IsTimerRunning stays true, and the comment in the handler says that a polling loop in DoWork waits for exactly that flag to clear.

With the claim released in a finally block, the elapse at about 1 second claims the tick normally. If IsStopped is set by then, it ends the run, and if not, it calls Tick again. I also want the timeout examined in that finally block and not merely after Tick. A Tick that throws every time would otherwise keep skipping the check, and the run would still outlive its limit. The exception itself continues on its way as it does today, since I only want the cleanup to happen and have no reason to swallow it here.

I considered catching the exception and setting IsErrored, because the flag already exists. I decide against it. The handler skips the timeout check while IsErrored is set, so one passing failure would switch the timeout off for the rest of the run. It would also give callers a status they do not get today. Whether a failing Tick counts as an error remains the decision of the derived class.

The second weakness is that the handler assigns IsTimerRunning = true on every elapse it claims. Stop on a System.Timers.Timer does not wait for a callback that is already queued, so an elapse can run after StopTimer has returned. Today that late elapse sets the flag back to true and, if neither skip nor stop is set, calls Tick once more. The timer is already stopped, so no further elapse comes along to clear the flag. The window is narrow, but the result is a run that looks alive indefinitely.

The assignment is also unnecessary. StartTimer already sets the flag before it starts the timer, so a genuine elapse always finds it true. The handler should read the flag as a condition instead: under the lock, if no run is active, it returns. For that to be reliable, starting and ending a run have to take the same lock. TimerBase overrides StartTimer and calls the base version, and it also calls StopTimer, so both keep their signatures and their plain meaning for it.

The third weakness is the order of the flags on a timeout. The handler sets IsTimerRunning to false and only then sets IsTimedOut to true. Take a start at 10:00, a limit of 60 minutes and a Tick that finishes at 11:00. A polling thread can see the run finished, read IsTimedOut as false and carry on as if the work had succeeded. Setting IsTimedOut first closes that gap. The polling side probably reads both without the lock, so _IsTimerRunning should be volatile as well. A reader that sees false is then guaranteed to see the earlier write.

There is a related case when Tick itself calls StopTimer. Today the handler goes on to the timeout check regardless. If the work completes and stops the run at 11:01, IsTimedOut still becomes true afterwards, although the run has already ended. Requiring an active run before the check leaves IsTimedOut false in that case. Callers can notice this difference, but I think it is the right one, because a run that has finished should not change its outcome later.

All of these endings do the same work, so I prefer a single private method for them: stop the timer, record the timeout if that is the reason, and clear the running flag last. StopTimer, the skip and stop branch, the timeout and Dispose can all go through it. The alternative is to repeat the order correctly in four places, and the current handler shows how easily that order slips. C# locks are reentrant, so the finally block can call this method while it already holds _ProcessLock.

Dispose belongs here too. It detaches the handler and stops the timer but leaves IsTimerRunning as it was, so anything polling a disposed timer waits forever. Ending the run there clears the flag. It also means that an elapse already under way neither ticks after disposal, if it has not yet claimed its turn, nor performs the timeout check once its Tick returns.

Tick must stay outside the lock. It can take long, and holding the lock would make StopTimer and Dispose wait for it, while overlapping elapses would queue up instead of returning at once. The sections I do hold the lock for are short: a few flags, a time comparison, and Start or Stop, neither of which waits for a running handler. Restarting from another thread while an old Tick is still finishing is also acceptable, because the timeout check then measures from the new start time.

A test should use a small derived class with a short interval. One case throws on the first Tick, then sets IsStopped and expects IsTimerRunning to become false. Another throws every time with a tiny TimeOutMinutes and expects IsTimedOut to be true as soon as the run reads as finished. A third calls StopTimer from a Tick that is already past the limit and expects IsTimedOut to stay false. A fourth disposes during a run and expects IsTimerRunning to be false. The late elapse is a matter of timing, so invoking the handler directly after a stop is the steadier way to pin it down.

@@ -5,7 +5,8 @@
  * twice at the same time. IsSkipped, IsStopped and IsErrored are plain flags set by callers or by
  * Tick. The handler stops the timer on skip or stop, and marks IsTimedOut once the run passes
  * TimeOutMinutes. StartTimer records the start time that both the timeout check and Elapsed
- * measure from. Dispose unhooks and releases the timer.
+ * measure from. Once a run has ended, a late elapse does nothing until StartTimer is called again.
+ * Dispose ends the run, and unhooks and releases the timer.
  */
 using Prism.Mvvm;
 using System;
@@ -18,9 +19,10 @@
         #region Fields
 
         /// <summary>
-        /// True while an elapse is handling a tick, and reset on every exit path of Tmr_Elapsed.
+        /// True while an elapse is handling a tick. The finally block of Tmr_Elapsed resets it.
         /// </summary>
         private bool _NeedsToProcess;
+        // Guards _NeedsToProcess and the start and end of a run. Never held while Tick runs.
         private readonly object _ProcessLock = new object();
         private bool _Disposed;
         private int _Interval;
@@ -29,7 +31,8 @@
         private bool _IsStopped;
         private bool _IsTimedOut;
         private bool _IsTimeOutEnabled;
-        private bool _IsTimerRunning;
+        // Volatile, so a polling thread that reads false also sees the IsTimedOut set before it.
+        private volatile bool _IsTimerRunning;
         private Tmr _Tmr;
         private double _TimeOutMinutes;
         private DateTime _TimerStartTime;
@@ -164,14 +167,16 @@
         /// </summary>
         protected virtual void StartTimer()
         {
-            IsTimerRunning = true;
-            TimerStartTime = DateTime.Now;
-            Tmr.Start();
+            lock (_ProcessLock)
+            {
+                IsTimerRunning = true;
+                TimerStartTime = DateTime.Now;
+                Tmr.Start();
+            }
         }
         protected void StopTimer()
         {
-            Tmr.Stop();
-            IsTimerRunning = false;
+            EndRun(false);
         }
         #endregion
 
@@ -203,50 +208,60 @@
         }
         
         /// <summary>
-        /// Runs on a thread-pool thread for each interval. Only the claim of _NeedsToProcess is
-        /// done under the lock.
+        /// Runs on a thread-pool thread for each interval. The claim of _NeedsToProcess and the
+        /// timeout check are done under the lock, but Tick is called outside it.
         /// </summary>
         private void Tmr_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // A second elapse that arrives while Tick is still running returns here without doing
-            // any work.
+            // A second elapse that arrives while Tick is still running, or one that arrives after
+            // the run has ended, returns here without doing any work.
             lock (_ProcessLock)
             {
-                if (_NeedsToProcess)
+                if (_NeedsToProcess || !IsTimerRunning)
                     return;
 
                 _NeedsToProcess = true;
             }
-            IsTimerRunning = true;
-
-            // Skip and stop end the run without calling Tick. Clearing IsTimerRunning lets the
-            // polling loop in DoWork exit.
-            if(IsSkipped || IsStopped)
+
+            try
+            {
+                // Skip and stop end the run without calling Tick.
+                if (IsSkipped || IsStopped)
+                    EndRun(false);
+                else
+                    Tick();
+            }
+            finally
+            {
+                // Reached even when Tick throws. The timeout is not checked while IsErrored is set.
+                // For example, with a 60-minute timeout and a start at 10:00, the first tick
+                // finishing at or after 11:00 stops the timer and sets IsTimedOut.
+                lock (_ProcessLock)
+                {
+                    if (IsTimerRunning && IsTimeOutEnabled && !IsErrored)
+                    {
+                        if (DateTime.Now.Subtract(TimerStartTime).TotalMinutes >= TimeOutMinutes)
+                            EndRun(true);
+                    }
+
+                    _NeedsToProcess = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one way a run ends. IsTimerRunning is cleared last, because that lets the polling
+        /// loop in DoWork exit and read IsTimedOut.
+        /// </summary>
+        private void EndRun(bool timedOut)
+        {
+            lock (_ProcessLock)
             {
                 Tmr.Stop();
-                _NeedsToProcess = false;
+                if (timedOut)
+                    IsTimedOut = true;
+
                 IsTimerRunning = false;
-            }
-            else
-            {
-                Tick();
-
-                // The timeout is not checked while IsErrored is set. For example, with a 60-minute
-                // timeout and a start at 10:00, the first tick finishing at or after 11:00 stops
-                // the timer and sets IsTimedOut.
-                if (IsTimeOutEnabled && !IsErrored)
-                {
-                    if (DateTime.Now.Subtract(TimerStartTime).TotalMinutes >= TimeOutMinutes)
-                    {
-                        Tmr.Stop();
-                        _NeedsToProcess = false;
-                        IsTimerRunning = false;
-                        IsTimedOut = true;
-                        return;
-                    }
-                }
-
-                _NeedsToProcess = false;
             }
         }
         #endregion
@@ -287,7 +302,7 @@
                 if(_Tmr != null)
                 {
                     _Tmr.Elapsed -= Tmr_Elapsed;
-                    _Tmr.Stop();
+                    EndRun(false);
                     _Tmr.Dispose();
                 }
             }
